The AssemblyItemType flags are hard to check by reading. Single types up to MultiBodyAssembly are decimal literals while later ones are shifts, Features is a bare number explained far away in the enum summary, and some combined types list a type twice. From Branch on, only the first member carries the remark that no model is given these kinds, and several summaries have a stray comma after them. Please make the whole enum consistent and documented member by member. Every name, numeric value and the member order must stay exactly as they are.

AssemblyItemType is a flags enum over long, and what matters about a flags enum is that each single type owns one bit and each combined type is the union it claims to be. At present I can only confirm that with arithmetic. Part is 2, Scene is 16, CoordinateSystem is 16384, Set is 1048576, MultiBodyAssembly is 33554432, and then Branch begins as 1L << 26. To see that Branch is the next free bit after MultiBodyAssembly I have to know that 33554432 is two to the twenty-fifth.

Features is the worst case. It is written as 12582912, and the only explanation sits at the top of the enum, where the summary spells out 4194304 + 8388608 and says FeatureTree is left out. Someone who hovers over Features sees only "All features", which suggests that FeatureTree is in it. Someone who changes FeatureBranch has nothing at Features to warn them that the literal must follow.

The documentation has a similar gap at the other end. The remark that the viewer's tree, packing and selection code test for certain kinds, and that no model of this program is given them, is written in the plural but attached to Branch alone. For the documentation tools it describes Branch. SurfaceGroup, Page, Transform and the rest have no summary, so a reader who meets one of them elsewhere cannot learn that a search for the place that assigns it will find nothing.

I settle on one rule: a single type is a shift of 1L, and a combined type is an expression over named members. The later half already uses 1L << n and the surface set is already BRepSurface | TessellatedSurface, so both halves of the rule exist here and I only apply them throughout. Turning the shifts into decimals would also be uniform, but Transform would become a seventeen-digit number that nobody can check by eye. Hexadecimal would be readable, yet it would bring in a third notation.

The L suffix matters. In C# an int shift count is masked to five bits, so 1 << 32 is 1, and 1 << 31 is a negative int that would widen to a long with all the upper bits set. Neither can happen with 1L, where the count is masked to six bits. For the low members a plain 1 would give the same result, but I write 1L there as well, so that whoever copies a line to make a new member copies a safe one.

Working one single type through: CoordinateSystem is 16384 now, and 1L << 14 is 16384. A value of 16386 therefore still means Part and CoordinateSystem together, since Part goes from 2 to 1L << 1. The difference is for the reader, who sees 13, 14 and 15 on ProductOccurrence, CoordinateSystem and Polywire and knows at once that no bit is skipped or used twice.

Working the combined one through: FeatureBranch becomes 1L << 22, which is 4194304, and Feature becomes 1L << 23, which is 8388608. FeatureBranch | Feature is then 12582912, the literal that stands there today. Testing Features against FeatureTree, which is 2097152 or 1L << 21, gives 0 before and after. I keep that exclusion, because including the tree would change what every test against Features matches, and I state it in the summary of Features itself, where the question arises.

Poly is Polywire | Polyline | Pointset, so Pointset is already inside it. Geometry and PrimitiveGeometry both name Poly and then Pointset again. The repetition is harmless to the value but misleading, because it makes me wonder whether Poly really covers pointsets. PrimitiveGeometry comes to 32780 for Poly plus 96 for the two surface types, 32876 in all, and or-ing in 4 a second time does not alter it. I drop the repeated name in both and let the summary of Poly say what it holds. Geometry leaves Surface out while PrimitiveGeometry includes it, which is easy to miss, so its summary says so too.

For the members from Branch on, I considered a single ordinary comment above the group. It would be shorter, but it would not reach tooltips or generated documentation, and that is where someone using one of these names from another project would look. So each member gets its own short summary marked "tested for only", and the enum summary explains once what that phrase means. Where a name is specialised, as with A2BonWheelJointNode, I repeat the name and do not pretend to know more than it says.

The summaries from BRepSolid to Set close with a comma after the tag. That comma is inside the comment, so it does no harm to the code, but it is loose text in the documentation of five members. It belongs to the same tidy-up, since those are the very members whose values I am rewriting.

Compatibility is the main constraint. Enum members are constants, and the compiler copies their values into every assembly that uses them. The type is used outside this project: the UI graphics code builds arrays of AssemblyItemType, and the item model constructor takes one as its first argument. If a single value moved, an assembly that was not rebuilt would silently test the wrong bit. Values may also be stored somewhere, which I would have to check if I were changing any; since none changes, the question does not come up.

Names and order stay for the same reason. Text conversion and parsing work from the member names, so I add no new combined member, however tempting a mask for the tested-only kinds might be: a new name could appear when a matching value is turned into text. The members I touch also keep their places relative to one another, so nothing that depends on declaration order can notice.

The enum summary needs rewriting, because its present text would mislead next to the new notation. It speaks of 2 as the lowest bit used and of "bit 1" naming no type, where "bit 1" means the value 1. Once Part reads 1L << 1, most readers would take bit 1 to be Part. I say instead that bit 0 is not used and that the value 0 names no type, and the Features arithmetic goes away because the member now shows it.

A test should pin the numbers, since the compiler accepts a mistyped shift without complaint. It should compare each single type with its literal, at least for the ones that are decimals today, from Part at 2 to MultiBodyAssembly at 33554432. It should also check that Features is 12582912 and has no bit in common with FeatureTree, that PrimitiveGeometry is 32876, and that Geometry still contains Pointset and shares nothing with Surface. A last check that the single types are pairwise disjoint would guard whichever member comes next.

@@ -14,9 +14,13 @@
     public abstract partial class AssemblyItemModel : ITreeItem<AssemblyBranchItemModel>, IComponentItem, IRegisterChanges
     {
         /// <summary>
-        /// Bit flags, so one value can name several item types. 2 is the lowest bit used, so the
-        /// value 0 and bit 1 name no type. Features is FeatureBranch | Feature (4194304 + 8388608 =
-        /// 12582912) and leaves out FeatureTree.
+        /// Bit flags, so one value can name several item types. A single type is written as a shift
+        /// of 1L, a combined type as an expression over the named types it holds. Bit 0 is not used,
+        /// and the value 0 names no type.
+        /// From Branch on, the members are item kinds that the viewer's tree, packing and selection
+        /// code test for, while no model of this program is given them. Their summaries say
+        /// "tested for only". The numeric values must not change, because other assemblies are
+        /// compiled against them.
         /// </summary>
         [Flags]
         public enum AssemblyItemType : long
@@ -28,101 +32,101 @@
             /// <summary>
             /// Part
             /// </summary>
-            Part = 2,
+            Part = 1L << 1,
             /// <summary>
             /// Pointset
             /// </summary>
-            Pointset = 4,
+            Pointset = 1L << 2,
             /// <summary>
             /// Polyline
             /// </summary>
-            Polyline = 8,
+            Polyline = 1L << 3,
             /// <summary>
             /// Scene
             /// </summary>
-            Scene = 16,
+            Scene = 1L << 4,
             /// <summary>
             /// BRepSurface
             /// </summary>
-            BRepSurface = 32,
+            BRepSurface = 1L << 5,
             /// <summary>
             /// TessellatedSurface
             /// </summary>
-            TessellatedSurface = 64,
+            TessellatedSurface = 1L << 6,
             /// <summary>
             /// Product and manufacturing
             /// </summary>
-            PMI = 128,
+            PMI = 1L << 7,
             /// <summary>
             /// DefinedView
             /// </summary>
-            View = 256,
+            View = 1L << 8,
             /// <summary>
             /// RepresentationItem
             /// </summary>
-            RepresentationItem = 512,
+            RepresentationItem = 1L << 9,
             /// <summary>
             /// Subassembly
             /// </summary>
-            SubassemblyItem = 1024,
+            SubassemblyItem = 1L << 10,
             /// <summary>
             /// PlaneItem
             /// </summary>
-            PlaneItem = 2048,
+            PlaneItem = 1L << 11,
             /// <summary>
             /// CADModelItemModel
             /// </summary>
-            CADModel = 4096,
+            CADModel = 1L << 12,
             /// <summary>
             /// ProductOccurrenceItemModel
             /// </summary>
-            ProductOccurrence = 8192,
+            ProductOccurrence = 1L << 13,
             /// <summary>
             /// CoordinateSystemItem
             /// </summary>
-            CoordinateSystem = 16384,
+            CoordinateSystem = 1L << 14,
             /// <summary>
             /// Polywire
             /// </summary>
-            Polywire = 32768,
+            Polywire = 1L << 15,
             /// <summary>
             /// BRepSolid
-            /// </summary>,
-            BRepSolid = 65536,
+            /// </summary>
+            BRepSolid = 1L << 16,
             /// <summary>
             /// PolyBRepSolid
-            /// </summary>,
-            PolyBRepSolid = 131072,
+            /// </summary>
+            PolyBRepSolid = 1L << 17,
             /// <summary>
             /// BRepOpenShell
-            /// </summary>,
-            BRepOpenShell = 262144,
+            /// </summary>
+            BRepOpenShell = 1L << 18,
             /// <summary>
             /// PolyBRepOpenShell
-            /// </summary>,
-            PolyBRepOpenShell = 524288,
+            /// </summary>
+            PolyBRepOpenShell = 1L << 19,
             /// <summary>
             /// Set
-            /// </summary>,
-            Set = 1048576,
+            /// </summary>
+            Set = 1L << 20,
             /// <summary>
             /// Feature Tree
             /// </summary>
-            FeatureTree = 2097152,
+            FeatureTree = 1L << 21,
             /// <summary>
             /// Feature Branch
             /// </summary>
-            FeatureBranch = 4194304,
+            FeatureBranch = 1L << 22,
             /// <summary>
             /// Feature
             /// </summary>
-            Feature = 8388608,
-            /// <summary>
-            /// All features
-            /// </summary>
-            Features = 12582912,
-            /// <summary>
-            /// Poly
+            Feature = 1L << 23,
+            /// <summary>
+            /// All features and feature branches (FeatureTree is left out)
+            /// </summary>
+            Features = FeatureBranch | Feature,
+            /// <summary>
+            /// Poly (polywires, polylines and pointsets)
             /// </summary>
             Poly = Polywire | Polyline | Pointset,
             /// <summary>
@@ -138,13 +142,13 @@
             /// </summary>
             Surface = BRepSurface | TessellatedSurface,
             /// <summary>
-            /// Geometry
-            /// </summary>
-            Geometry = Solid | OpenShell | Poly | Pointset | Set,
+            /// Geometry (Surface is left out)
+            /// </summary>
+            Geometry = Solid | OpenShell | Poly | Set,
             /// <summary>
             /// Primitive geometry
             /// </summary>
-            PrimitiveGeometry = Poly | Pointset | Surface,
+            PrimitiveGeometry = Poly | Surface,
             /// <summary>
             /// Items made of several surfaces
             /// </summary>
@@ -160,42 +164,126 @@
             /// <summary>
             /// Group
             /// </summary>
-            Group = 16777216,
+            Group = 1L << 24,
             /// <summary>
             /// Assembly of several bodies
             /// </summary>
-            MultiBodyAssembly = 33554432,
-            /// <summary>
-            /// Item kinds that the viewer's tree, packing and selection code test for; no model of this program is given them.
+            MultiBodyAssembly = 1L << 25,
+            /// <summary>
+            /// Branch (tested for only)
             /// </summary>
             Branch = 1L << 26,
+            /// <summary>
+            /// Surface group (tested for only)
+            /// </summary>
             SurfaceGroup = 1L << 27,
+            /// <summary>
+            /// Shell group (tested for only)
+            /// </summary>
             ShellGroup = 1L << 28,
+            /// <summary>
+            /// Reference model (tested for only)
+            /// </summary>
             ReferenceModel = 1L << 29,
+            /// <summary>
+            /// Attributes (tested for only)
+            /// </summary>
             Attributes = 1L << 30,
+            /// <summary>
+            /// Custom geometry (tested for only)
+            /// </summary>
             CustomGeometry = 1L << 31,
+            /// <summary>
+            /// Point2D (tested for only)
+            /// </summary>
             Point2D = 1L << 32,
+            /// <summary>
+            /// Curve (tested for only)
+            /// </summary>
             Curve = 1L << 33,
+            /// <summary>
+            /// PendingRuleBasedColoringResults (tested for only)
+            /// </summary>
             PendingRuleBasedColoringResults = 1L << 34,
+            /// <summary>
+            /// User (tested for only)
+            /// </summary>
             User = 1L << 35,
+            /// <summary>
+            /// Submesh (tested for only)
+            /// </summary>
             Submesh = 1L << 36,
+            /// <summary>
+            /// Page (tested for only)
+            /// </summary>
             Page = 1L << 37,
+            /// <summary>
+            /// External (tested for only)
+            /// </summary>
             External = 1L << 38,
+            /// <summary>
+            /// Product definition (tested for only)
+            /// </summary>
             ProductDefinition = 1L << 39,
+            /// <summary>
+            /// Outline curve (tested for only)
+            /// </summary>
             OutlineCurve = 1L << 40,
+            /// <summary>
+            /// Coincidental group (tested for only)
+            /// </summary>
             CoincidentalGroup = 1L << 41,
+            /// <summary>
+            /// Material component (tested for only)
+            /// </summary>
             MaterialComponent = 1L << 42,
+            /// <summary>
+            /// Body (tested for only)
+            /// </summary>
             Body = 1L << 43,
+            /// <summary>
+            /// MountPointRemovable (tested for only)
+            /// </summary>
             MountPointRemovable = 1L << 44,
+            /// <summary>
+            /// MultiBodyNode (tested for only)
+            /// </summary>
             MultiBodyNode = 1L << 45,
+            /// <summary>
+            /// NonPhysicsDataNode (tested for only)
+            /// </summary>
             NonPhysicsDataNode = 1L << 46,
+            /// <summary>
+            /// SubPart (tested for only)
+            /// </summary>
             SubPart = 1L << 47,
+            /// <summary>
+            /// MountPointProxy (tested for only)
+            /// </summary>
             MountPointProxy = 1L << 48,
+            /// <summary>
+            /// BallJointNode (tested for only)
+            /// </summary>
             BallJointNode = 1L << 49,
+            /// <summary>
+            /// A2BonWheelJointNode (tested for only)
+            /// </summary>
             A2BonWheelJointNode = 1L << 50,
+            /// <summary>
+            /// A2BonArmJointNode (tested for only)
+            /// </summary>
             A2BonArmJointNode = 1L << 51,
+            /// <summary>
+            /// Tubes (tested for only)
+            /// </summary>
             Tubes = 1L << 52,
+            /// <summary>
+            /// File (tested for only)
+            /// </summary>
             File = 1L << 53,
+            /// <summary>
+            /// Transform (tested for only)
+            /// </summary>
             Transform = 1L << 54,
         }
 
